The form has two center/project selections, and the code that picks each one and the code that clears it are written out twice, differing only in which text boxes they touch. A change to how a center or project is stored must be repeated by hand, and the two can drift apart. Keep this behaviour in one place for both selections, with nothing changing for the user.

btnVcp1_Click and btnVcp2_Click have the same body: each opens FormLovCenterProject modally and, on OK, puts GID in the code box's Tag, SubDetailCode in its Text and SubDetailName in the name box. Only the digit at the end of the text box names differs. The two Del handlers repeat each other in the same way, with default(System.Guid) in the Tag and empty strings in both boxes. Nothing is wrong in the results today. The weakness is that the storage rule for one kind of selection is written four times, and a slip such as a 1 left where a 2 belongs would compile without complaint.

I move the shared work into two private methods, SelectCenterProject and ClearCenterProject, which take the code box and the name box as arguments. The four handlers keep their names and signatures, because the designer wiring most likely refers to them, and each becomes a single call. Pointing both buttons at one handler that inspects sender would also remove the repetition, but it would mean changing event wiring and adding a branch on the button. Passing the boxes explicitly is simpler. I also keep picking and clearing as separate methods, since one opens a dialog and the other does not, and a flag to choose between them would make the calls harder to read.

The parameters are typed as Control, because Text and Tag are the only members needed and both are defined there. That avoids tying the methods to a particular text box class. It does assume that these boxes derive from Control and that their Text is an ordinary override, which is almost certainly so for WinForms input boxes but is worth confirming at build time.

Suppose the second selection is empty and the user picks an entry with SubDetailCode "1201" and SubDetailName "Assembly". Under the present lines, txtVcpCode2 shows "1201", its Tag holds that entry's GID, and txtVcpName2 shows "Assembly". Under the new lines, SelectCenterProject receives txtVcpCode2 and txtVcpName2 and assigns the same three values in the same order, while the first pair is untouched. If btnDelVcp2_Click then runs, the Tag becomes an empty Guid and both texts become "", exactly as now. If the dialog is cancelled, no assignment is reached in either form of the code, so the earlier selection stays.

The main risk is crossing the arguments, for example passing txtVcpName1 with txtVcpCode2, so that is what a check should pin down. Picking into each selection should fill only its own pair, clearing one should leave the other intact, and cancelling should change neither Text nor Tag. It should also confirm that a cleared Tag is an empty Guid and not null, because the code that saves the form probably reads the Tag as a Guid.

@@ -621,26 +621,29 @@
         /// </summary>
         private void btnVcp1_Click(object sender, EventArgs e)
         {
+            SelectCenterProject(txtVcpCode1, txtVcpName1);
+        }
+
+        /// <summary>
+        /// Same picker as btnVcp1_Click, filling the second center or project fields.
+        /// </summary>
+        private void btnVcp2_Click(object sender, EventArgs e)
+        {
+            SelectCenterProject(txtVcpCode2, txtVcpName2);
+        }
+
+        /// <summary>
+        /// Opens the center or project picker and, on OK, fills the given code and name boxes;
+        /// on cancel both boxes keep their values.
+        /// </summary>
+        private void SelectCenterProject(Control txtCode, Control txtName)
+        {
             ArgessAccWin.FormLovCenterProject frm = new ArgessAccWin.FormLovCenterProject();
             if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                txtVcpCode1.Tag = frm.CurrentCenterProject.GID;
-                txtVcpCode1.Text = frm.CurrentCenterProject.SubDetailCode;
-                txtVcpName1.Text = frm.CurrentCenterProject.SubDetailName;
-            }
-        }
-
-        /// <summary>
-        /// Same picker as btnVcp1_Click, filling the second center or project fields.
-        /// </summary>
-        private void btnVcp2_Click(object sender, EventArgs e)
-        {
-            ArgessAccWin.FormLovCenterProject frm = new ArgessAccWin.FormLovCenterProject();
-            if (frm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                txtVcpCode2.Tag = frm.CurrentCenterProject.GID;
-                txtVcpCode2.Text = frm.CurrentCenterProject.SubDetailCode;
-                txtVcpName2.Text = frm.CurrentCenterProject.SubDetailName;
+                txtCode.Tag = frm.CurrentCenterProject.GID;
+                txtCode.Text = frm.CurrentCenterProject.SubDetailCode;
+                txtName.Text = frm.CurrentCenterProject.SubDetailName;
             }
         }
 
@@ -664,9 +667,7 @@
         /// </summary>
         private void btnDelVcp1_Click(object sender, EventArgs e)
         {
-            txtVcpCode1.Tag = default(System.Guid);
-            txtVcpCode1.Text = "";
-            txtVcpName1.Text = "";
+            ClearCenterProject(txtVcpCode1, txtVcpName1);
         }
 
         /// <summary>
@@ -674,9 +675,17 @@
         /// </summary>
         private void btnDelVcp2_Click(object sender, EventArgs e)
         {
-            txtVcpCode2.Tag = default(System.Guid);
-            txtVcpCode2.Text = "";
-            txtVcpName2.Text = "";
+            ClearCenterProject(txtVcpCode2, txtVcpName2);
+        }
+
+        /// <summary>
+        /// Empties the given code and name boxes and sets the code box's Tag to an empty Guid.
+        /// </summary>
+        private void ClearCenterProject(Control txtCode, Control txtName)
+        {
+            txtCode.Tag = default(System.Guid);
+            txtCode.Text = "";
+            txtName.Text = "";
         }
 
         /// <summary>
